The server never triggers boss events. Clients already handle them, and the spawner picks an event interval from how many planes are alive, but nothing uses that interval. Designers want an option to have the server fire random boss events on that cadence. It should stay off by default.

The spawner already prepares for timed events that never happen. Start sets nextEventTime to Time.time + GENERATE_INTERVAL. Update's switch on MSOnlinePlane.numAlivePlanes sets eventIntervalVar to 7, 12 or 18 seconds. An RPCOnlineGenerateEvent handler forwards an event id to ObjectsGenerator.SpawnBoss. myRandom is also created in Start. Yet the server never reads nextEventTime or eventIntervalVar, and never sends that RPC, so clients can never spawn a boss.

I want an inspector option: a serialized bossEventCount, the number of event ids to pick from. A value of 0 means boss events are off. I prefer this to always sending events, because I don't know how many ids SpawnBoss handles, and a count chosen in the editor keeps that knowledge in the scene. It also keeps the default behaviour exactly as it is now. Ids are drawn from myRandom, which is otherwise unused. The laser seeds need their own _myLaserRandom so every peer gets the same sequence. Boss ids are sent explicitly, so they need no shared seed, and drawing them from myRandom leaves the laser sequence alone.

The new server block sits next to the bullet and laser checks and follows their pattern. Once Time.time passes nextEventTime, it sends RPCOnlineGenerateEvent to RPCMode.Others with myRandom.Next(bossEventCount), an id from 0 to bossEventCount − 1. It then sets nextEventTime to Time.time + eventIntervalVar. It keys off Time.time rather than adding to the old deadline, as the weapon loot schedule does, so a stall never fires several bosses on consecutive frames. With one plane alive the switch leaves eventIntervalVar unchanged: 7 by default, or the last value set when more planes were alive.

Example with bossEventCount = 0: no RPC is ever sent, as today. With bossEventCount = 3 and three planes alive, the first event goes out once Time.time passes the Start time plus 7 seconds, with an id of 0, 1 or 2. The next follows 12 seconds later. A test should pin down that the default sends nothing, and that a positive count keeps ids below the count.

@@ -43,6 +43,12 @@
 	/// </summary>
 	int laserNumFix = 25;
 	float eventIntervalVar = 7.0f;
+	/// <summary>
+	/// How many boss event ids the server picks from (0 to bossEventCount - 1) when it sends
+	/// RPCOnlineGenerateEvent. While this is 0 the server sends no boss events at all.
+	/// </summary>
+	[SerializeField]
+	int bossEventCount = 0;
 	int _lanGameRounds = 3;
 
 
@@ -153,6 +159,16 @@
 				_nextLaserEventTime = Time.time + LASER_GENERATE_INTERVAL;
 			}
 
+			if (bossEventCount > 0 && Time.time > nextEventTime) {
+				// The id comes from myRandom, not _myLaserRandom, so the laser seed sequence is
+				// untouched. The wait to the next event is eventIntervalVar, which grows with the
+				// number of planes alive; counting from Time.time avoids a burst of events after a
+				// stall.
+				int eventId = myRandom.Next (bossEventCount);
+				GetComponent<NetworkView> ().RPC ("RPCOnlineGenerateEvent",RPCMode.Others, eventId);
+				nextEventTime = Time.time + eventIntervalVar;
+			}
+
 
 			if (Time.time > nextWeaponLootTime) {
 				// One loot at a time: one that nobody took goes as the next appears.
